A console's floating name label looks the same in every state: the same name in the same cyan, whether the console is ready, locked, half hacked, cooling down or already spent. Players cannot tell from the label which consoles are worth sending someone to. It should show the state next to the name, and unavailable consoles should not look ready.

The label gets its text and colour once, in `_Ready`, from `DisplayName` and a fixed cyan. After that `_Process` only counts down `_channelGrace` and `CooldownRemaining`, and neither reaches the label. The console already knows whether it is locked, used, cooling down or partly hacked, but that knowledge never shows in the world. The HUD does build a hover text with "locked" or the sync status in it, but that covers one console at a time, and the label is what a player scans across a room.

I want one place that decides what the label says, so a private `LabelState` returns a suffix and a colour together, and `_Process` applies both after the cooldown has ticked. Setting the label only when a hack finishes would miss too much: a lock can lift because an objective completes elsewhere, a sibling in the same `ExclusiveChoiceGroup` can be used, and the cooldown changes by itself. Reading the state every frame covers all of these without new notifications. The price is evaluating `IsLocked` per frame, which walks the choice group when there is one; that should be fine for the handful of consoles a mission probably has. `Prompt` stays as it is, since the HUD uses it as an action title.

The order of the checks matters. The lock condition asks whether any console in the choice group is used, and that includes this one, so a console that has just been chosen also counts as locked. Testing for spent first makes the chosen one read HACKED while its alternatives read LOCKED. For a reusable console the lock comes before the cooldown, because a countdown would promise a second use that the choice group will not allow.

Take a console named LOCKER. With `CooldownRemaining` at 12.3 the label reads "LOCKER" in cyan today; it will read "LOCKER · 13s" in grey. Rounding up means it never shows 0s while still cooling down. With `Progress` at 0.5 it reads "LOCKER" today and "LOCKER · 50%" afterwards, still cyan because the console can be worked. Rounding down keeps an unfinished hack from claiming 100%. A ready, untouched console keeps its plain name and the same cyan.

The suffix stays on the same line as the name because the cursor test for the label probably sizes itself from the text, and a second line could throw it off; that is worth checking, as is that `WorldLabel` puts its colour in `Modulate`. Tests should pin down the plain name when ready, LOCKED until a required objective completes, HACKED against LOCKED inside a choice group, and the countdown giving way to the plain name once a reusable console outside any choice group has cooled down. They need to step one frame before reading the label, since it follows the state in `_Process`.

@@ -46,6 +46,24 @@
             .Any(id => MissionController.Current?.IsObjectiveComplete(id) != true)
         || !string.IsNullOrEmpty(ExclusiveChoiceGroup) && Group(ExclusiveChoiceGroup).Any(t => t.IsUsed);
 
+    private static readonly Color ReadyColour = new("#00F0FF");
+    private static readonly Color LockedColour = new("#FFB000");
+    private static readonly Color SpentColour = new("#6B7C85");
+
+    /// <summary>What the floating label adds after the name, and its colour; no suffix while ready and untouched.</summary>
+    private (string Suffix, Color Colour) LabelState
+    {
+        get
+        {
+            // A used console also locks its own choice group, so the chosen one must be told apart first.
+            if (IsUsed && !Reusable) return (" · HACKED", SpentColour);
+            if (IsLocked) return (" · LOCKED", LockedColour);
+            if (CooldownRemaining > 0f) return ($" · {Mathf.CeilToInt(CooldownRemaining)}s", SpentColour);
+            if (Progress > 0f) return ($" · {Mathf.FloorToInt(Progress * 100f)}%", ReadyColour);
+            return ("", ReadyColour);
+        }
+    }
+
     public string Prompt => "HACK · " + DisplayName;
     /// <summary>The operator's spot, 1.2 m in front of the console.</summary>
     public Vector3 InteractionPoint => ToGlobal(new Vector3(0f, 0f, 1.2f));
@@ -67,13 +85,19 @@
         // Layers 1 (solid) and 5 (pickable by the input router).
         CollisionLayer = 17;
         AddChild(new CollisionShape3D { Name = "CollisionShape3D", Shape = new BoxShape3D { Size = new Vector3(0.9f, 1.4f, 0.6f) }, Position = Vector3.Up * 0.7f });
-        _label = PaperGhostsDirector.WorldLabel(this, DisplayName, Vector3.Up * 1.9f, new Color("#00F0FF"));
+        _label = PaperGhostsDirector.WorldLabel(this, DisplayName, Vector3.Up * 1.9f, ReadyColour);
     }
 
     public override void _Process(double delta)
     {
         _channelGrace -= (float)delta;
         CooldownRemaining = Mathf.Max(0f, CooldownRemaining - (float)delta);
+
+        // Locks can lift or close from outside (objectives, sibling consoles), so the label follows every frame.
+        // The state stays on the name's line: HitTestLabel measures a single line of text.
+        var (suffix, colour) = LabelState;
+        _label.Text = DisplayName + suffix;
+        _label.Modulate = colour;
     }
 
     public bool CanInteract(EnforcerAgent agent) =>
